In the model-editing dialog a parameter symbol can only be put into the constraints with the mouse. The list hands focus back to the constraints box at once, so its entries cannot be walked from the keyboard. Please let the user move through the symbols with Alt+Up and Alt+Down and insert the chosen one with Alt+Enter, and mention these keys in the list's tooltip. Inserting, by key or by double-click, should leave the caret after the inserted text with nothing selected, so that several symbols can be entered in a row.

The parameter list in this dialog is mouse-only, and that follows from how it handles focus. Tree1_GotFocus calls Text1.Focus() immediately, so that the constraints box keeps the caret that InsertNameInConstraints uses as its insert point. The side effect is that the tree never holds the keyboard, so its own arrow-key handling never gets a chance to run. The only way in is Tree1_DoubleClick, which reads the selected item and inserts it if it is a leaf.

The obvious alternative is to let the tree keep focus and handle Enter there. I don't want that, because the bounce back to Text1 is deliberate: someone typing a constraint wants to click a symbol and carry on typing. Keeping focus in the tree would change what every mouse click does. So the keys belong at window level, in the same chain that already answers F1 and Escape, and the tree's selection is moved from there while the text box stays focused.

For the keys I choose Alt+Up, Alt+Down and Alt+Enter. Plain arrows and Enter are needed in a multi-line text box, and Ctrl+Up and Ctrl+Down already move the WPF caret by paragraph. The Alt combinations have no editing meaning there. The catch is that WPF reports a key pressed with Alt as Key.System and puts the real one in SystemKey, so comparing e.Key with Key.Down would never match. I test for Key.System first and then look at SystemKey. Requiring Keyboard.Modifiers to equal ModifierKeys.Alt exactly keeps AltGr, which arrives as Ctrl plus Alt, out of this branch.

Window-level shortcuts for switching forms probably also pass through this handler. If they are judged by e.Key, an Alt combination reaches them only as Key.System, so I expect no clash, but that is worth checking by hand. The new branch sits between the F1 and Escape ones, and its condition cannot hold for an Escape without modifiers, so closing with Escape still reaches MakeInvisible.

Moving the selection needs an order. MoveTreeSelection flattens the tree into one list, each category followed by its symbols, finds the selected item in it and steps until it meets a leaf. Keeping the headers in the list means a selected header is a sensible starting point too: Alt+Down from it goes to the next symbol below. Take a tree with Means holding m1 and m2, then Weights holding w1. The list is Means, m1, m2, Weights, w1. From m2 at index 2, Alt+Down passes the header at index 3 and selects w1 at index 4. Today the same keys do nothing to the tree.

The ends need no special treatment. From m1 at index 1, Alt+Up meets the header at 0, then leaves the list, so the loop finishes and m1 remains selected. I prefer stopping to wrapping round, since a held key then rests at the end. With nothing selected, IndexOf gives -1, so Alt+Down finds the first symbol and Alt+Up finds none. A tree with only empty categories has no leaf to select, and nothing happens.

A collapsed category contributes only its header. That matches how arrow keys normally treat a tree, and it respects someone who has folded away a group they don't need. The newly selected item is also brought into view, because a selection that scrolls out of sight would make a long list useless from the keyboard. Setting IsSelected does not steal focus as long as the tree itself lacks it, which the bounce in Tree1_GotFocus ensures.

There is a second obstacle, in the insertion itself. InsertNameInConstraints works only when SelectionLength is 0, yet it writes through C.SelectedText, and WPF leaves text written that way selected. So the first insertion blocks the next one, and a character typed straight afterwards replaces the symbol. With the mouse this is an annoyance; with a repeated Alt+Enter it would make the feature look broken after one use.

A concrete case: the box holds ab with the caret after a, and the symbol is w2. The last branch writes " = w2 = ", giving a = w2 = b. At present the selection then starts at 1 with length 8, so the following insertion sees 8 and does nothing. With the new Select call the caret sits at 9 with length 0, and the next symbol goes in there. I put that call inside the SelectionLength == 0 block, after all the branches, so a stretch of text the user selected is still left alone, selection included.

That changes the double-click as well, and deliberately so: both routes now share InsertSelectedSymbol, which keeps the leaf test and the final Text1.Focus() from the double-click handler. Two insertion paths with different caret behaviour would be hard to explain. If the name box has focus, Alt+Enter inserts at the caret of Text1 and moves focus there, just as a double-click does. Auto-repeat is ignored for Alt+Enter, since holding it a moment too long would otherwise insert the same symbol many times. The arrows do repeat, because that is how one travels a long list.

Keys nobody can discover are of little use, so the tree's tooltip names them. I append the key names after the translated sentence instead of altering the sentence passed to Rr.Xr, because that text probably serves as the lookup key for translations. Key names can stand untranslated. The public InsertNameInConstraints keeps its signature, and the rest of the program only creates this form and calls MakeVisible and MakeInvisible, so no caller has to change.

A test should pin down that Alt+Down skips a header between two categories, that Alt+Up on the first symbol leaves it selected, and that a collapsed category's symbols are passed over. For insertion it should check the ab case, with caret 9 and an empty selection afterwards, and that two insertions in succession both land. It should also confirm that an existing selection in Text1 survives Alt+Enter unchanged, and that Alt+Enter on a category header inserts nothing.

@@ -47,7 +47,8 @@
 		try {
 
 			Rr.LocalizeControlsOnWindow(this);
-			Tree1.ToolTip = Rr.Xr("List of parameters in the model");
+			// The key names are appended untranslated, so the translated sentence keeps its text.
+			Tree1.ToolTip = Rr.Xr("List of parameters in the model") + " (Alt+Up, Alt+Down, Alt+Enter)";
 			Text2.ToolTip = Rr.Xr("Name of the current model");
 			Text1.ToolTip = Rr.Xr("Parameter constraints for the current model");
 			btnNew.ToolTip = Rr.Xr("Create a new model");
@@ -78,6 +79,26 @@
 			{
 				ShowContextHelp();
 				e.Handled = true;
+			}
+			else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+				if (e.SystemKey == Key.Up)
+				{
+					MoveTreeSelection(-1);
+					e.Handled = true;
+				}
+				else if (e.SystemKey == Key.Down)
+				{
+					MoveTreeSelection(1);
+					e.Handled = true;
+				}
+				else if (e.SystemKey == Key.Enter)
+				{
+					// Holding the keys down must not insert the same symbol many times.
+					if ( ! e.IsRepeat) InsertSelectedSymbol();
+					e.Handled = true;
+				}
 			}
 			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
 			{
@@ -252,7 +273,8 @@
 			int SelectionLength = C.SelectionLength;
 			int EqualsCharacter = Strings.Asc('=');
 			int WhiteSpaceCharacter = Strings.Asc(' ');
-			// When text is selected the method changes nothing.
+			// When text is selected the method changes nothing. After an insert it therefore
+			// leaves only a caret, so that the next insert is not refused.
 			if (SelectionLength == 0) // Nothing is selected. Add name to textbox
 			{ // Set SPrecedingCharacter to a value indicating whether the character preceding the insert position is =, Cr, Lf, or space.
 				int i = SelectionStart; 
@@ -317,6 +339,51 @@
 					{ C.SelectedText = " = " + x + " = ";
 					}
 				}
+				// WPF keeps text set through SelectedText selected; put the caret after it.
+				C.Select(C.SelectionStart + C.SelectionLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the symbol selected in the tree at Text1's caret and returns focus to Text1.
+		/// </summary>
+		void InsertSelectedSymbol()
+		{
+			var item = Tree1.SelectedItem as TreeViewItem;
+			// Category headers are ignored; only leaf symbols are inserted at Text1's caret.
+			if (item != null && item.Parent is TreeViewItem) // leaf only
+				InsertNameInConstraints(item.Header?.ToString() ?? "", Text1);
+			Text1.Focus();
+		}
+
+		/// <summary>
+		/// Selects the next (step 1) or previous (step -1) leaf symbol in the tree without giving
+		/// the tree focus. At either end the selection stays where it is.
+		/// </summary>
+		void MoveTreeSelection(int step)
+		{
+			// Headers are listed too, so a selected header serves as a starting point.
+			var nodes = new List<TreeViewItem>();
+			foreach (var catItem in Tree1.Items)
+			{
+				var catNode = catItem as TreeViewItem;
+				if (catNode == null) continue;
+				nodes.Add(catNode);
+				// Symbols of a collapsed category are passed over.
+				if ( ! catNode.IsExpanded) continue;
+				foreach (var child in catNode.Items)
+				{
+					var childNode = child as TreeViewItem;
+					if (childNode != null) nodes.Add(childNode);
+				}
+			}
+			int i = nodes.IndexOf(Tree1.SelectedItem as TreeViewItem);
+			for (i += step; i >= 0 && i < nodes.Count; i += step)
+			{
+				if ( ! (nodes[i].Parent is TreeViewItem)) continue; // header
+				nodes[i].IsSelected = true;
+				nodes[i].BringIntoView();
+				return;
 			}
 		}
 
@@ -404,11 +471,7 @@
 		{
 			try {
 			
-			var item = Tree1.SelectedItem as TreeViewItem;
-			// Category headers are ignored; only leaf symbols are inserted at Text1's caret.
-			if (item != null && item.Parent is TreeViewItem) // leaf only
-					InsertNameInConstraints(item.Header?.ToString() ?? "", Text1);
-			Text1.Focus();
+			InsertSelectedSymbol();
 		} catch (Exception exc) {
 					GEHandlerModule.GEHandler(exc);
 	}}
@@ -417,7 +480,8 @@
 				try {
 							
 		// Moving focus straight back to Text1 keeps its caret position, which
-		// InsertNameInConstraints uses as the insert point.
+		// InsertNameInConstraints uses as the insert point. The tree thus never handles keys
+		// itself; Window_PreviewKeyDown moves its selection with Alt+Up and Alt+Down.
 		Text1.Focus();
 		} catch (Exception exc) {
 			GEHandlerModule.GEHandler(exc);
